An upsell popup can only report one outcome to whoever opened it: the player pressed the main button. If the player wants to back out, the opener has no way to hear about it, so it cannot close its own window or restore what was behind it. Let callers optionally ask to be told when the popup is dismissed, and give prefabs an optional dismiss button that appears only when a caller asked for this. A dismissal must never run the completion action, and a dismiss request must not carry over to the next showing. Existing callers and prefabs keep working as they do.

The popup knows a single way to finish. Its protected state holds one action, _onCompleteCallback, and the summary at the top of the class says that the main button hides the popup and then runs that completion callback. Nothing in that state represents the other answer a player can give, which is "no thanks". Whoever opened the popup therefore learns about acceptance and nothing else.

That matters because the popup is a guest inside something larger. The controller is what opens these popups: it passes itself to Init together with the state, the currency, the missing amount and an action to run on completion. If a popup disappears without the main button, the controller probably still has its surrounding window up, and it needs a signal to decide what to do with it. The popup should not make that decision itself, so what it needs is a second, separate callback.

The tempting place to report a dismissal is Exit, since every way of closing goes through hiding the popup. That would be wrong here. The comment on the main button handler says that Exit runs first and the callback follows, so a signal raised from Exit would also fire on every acceptance, just before the completion action. Subclasses call Exit too, and I cannot assume that they mean "the player declined" when they do. A dedicated handler, OnDismissButtonClick, keeps the two answers apart and leaves Exit with its present meaning.

For passing the callback in, I prefer a second Init overload over another optional parameter on the existing method. Init is something a subclass may override, and a longer parameter list would break any override written against the present one. The overload requires both callbacks, six arguments in all, so the controller's five-argument calls still bind to the method they use today. The overload runs the ordinary Init, then stores onDismiss and refreshes the button, so the setup of the popup lives in one place.

The lifetime of the new callback needs care. A completion action can survive from an earlier Init when none is supplied, and copying that habit would be harmful for dismissals: one caller could be told that a popup opened by another was declined. So the ordinary Init clears _onDismissCallback every time before SetUpPopup runs, and only the overload sets it again afterwards. The consequence is that a SetUpPopup override always sees an empty dismiss callback, which is acceptable because that method is there to fill texts.

Take the go-to-store call, where the controller passes HardCurrency, an amount of 0 and OnStoreButtonClick. Today Init stores those and calls SetUpPopup. With the new code it also sets _onDismissCallback to null and asks RefreshDismissButton to hide a dismiss button, if the prefab has one. A prefab that never assigned DismissButton has null there, so the refresh does nothing and the player sees exactly the same popup.

Now take a caller that is short of 50 and wants to close its window when the player declines. Today it can pass the 50 and a completion action, but there is no argument for the second wish. With the overload it passes its own closing method as onDismiss; the dismiss button becomes active, and a click on it calls Exit and then that closing method. The completion action is not touched on this path. If the caller passes null for onDismiss, the button stays hidden and the result matches the five-argument call.

In the handler I take the callback into a local and clear the field before calling Exit. A second click that arrives while a subclass is still animating its way out then reports nothing more, so the opener hears about one dismissal once. It also means the callback may safely open the same popup again: a fresh Init inside it can store a new dismiss action without the handler wiping it afterwards. Running Exit before the callback mirrors the order already documented for the main button, so both callbacks see the popup in the same condition.

Tying the button's visibility to the callback is deliberate. A close button that tells nobody could leave the player looking at a window with nothing in it, so the prefab may carry the button, but it only shows when someone is listening. One small cost is that re-initialising through the overload switches a visible button off and on again within the same call, which should not be noticeable.

A test should pin down four things: the five-argument Init leaves an assigned DismissButton inactive even after an earlier showing that had a dismiss action; the overload with an action activates it; OnDismissButtonClick runs that action exactly once over two calls and never the completion action; and the main button still runs only the completion action. The prefab's dismiss button has to be wired to OnDismissButtonClick in the inspector, which the code cannot check for itself.

@@ -2,7 +2,8 @@
  * Base popup for the upsell flow; the controller also uses it directly as the go-to-store popup.
  * Init stores the controller, state, currency and missing amount, then calls the virtual
  * SetUpPopup, which subclasses replace to fill their own texts. The main button hides the popup
- * and then runs the completion callback.
+ * and then runs the completion callback. A caller can also pass a dismiss callback, which shows
+ * the optional dismiss button and runs when the player closes the popup through it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +25,15 @@
         public TextMeshProUGUI DialogueText;
         public GameObject Button;
         public TextMeshProUGUI ButtonText;
+        // Optional. Only shown while a dismiss callback is set; wire its click to
+        // OnDismissButtonClick.
+        public GameObject DismissButton;
         #endregion
 
         #region Protected Properties
         protected UpsellPopupController.UpsellState _currentState;
         protected System.Action _onCompleteCallback;
+        protected System.Action _onDismissCallback;
         protected Consumables.Types _currencyMissing;
         protected int _amountMissing;
         protected UpsellPopupController _controller;
@@ -47,7 +52,24 @@
             {
                 _onCompleteCallback = onComplete;
             }
+
+            // Unlike onComplete, a dismiss callback never outlives the showing it was passed for.
+            _onDismissCallback = null;
+            RefreshDismissButton();
             SetUpPopup();
+        }
+
+        /// <summary>
+        /// Same as the other Init, but also lets the caller know when the player dismisses the
+        /// popup. The dismiss callback is set after SetUpPopup has run. A null onDismiss keeps
+        /// the dismiss button hidden.
+        /// </summary>
+        public void Init(UpsellPopupController controller, UpsellPopupController.UpsellState currentState, Consumables.Types currencyType, int amountMissing, System.Action onComplete, System.Action onDismiss)
+        {
+            Init(controller, currentState, currencyType, amountMissing, onComplete);
+
+            _onDismissCallback = onDismiss;
+            RefreshDismissButton();
         }
         #endregion
 
@@ -89,7 +111,34 @@
         }
        
 
+        private void RefreshDismissButton()
+        {
+            if (DismissButton != null)
+            {
+                DismissButton.SetActive(_onDismissCallback != null);
+            }
+        }
+
         #region UI Events
+        /// <summary>
+        /// Closes the popup without running the completion callback. As with the main button,
+        /// Exit runs before the callback.
+        /// </summary>
+        public void OnDismissButtonClick()
+        {
+            // Cleared first, so a repeated click reports nothing and the callback is free to
+            // call Init on this popup again.
+            System.Action onDismiss = _onDismissCallback;
+            _onDismissCallback = null;
+
+            Exit();
+
+            if (onDismiss != null)
+            {
+                onDismiss.Invoke();
+            }
+        }
+
         /// <summary>
         /// Exit runs first, so the popup is already inactive when the callback runs. For the
         /// go-to-store popup, the callback is the controller's OnStoreButtonClick.
